The warehouse intake workbook stops at its last title. Anyone who needs the number of titles, the number of copies or the overall value has to add up the columns by hand, and nothing warns that titles without a usable price are missing from such a sum.

Close the list with a bold total row, labelled in Vietnamese, giving titles, copies and value. When some titles have no usable price, add a second row with their title and copy counts. If no title is priced, leave the total value blank, not zero. Existing data rows and the empty report stay as they are.

The worksheet builder writes one row per title starting at row 2. As soon as the last title is written, it works out the first row after the data, deletes whatever template rows remain from there on, and autofits the block. Nothing in that sequence looks at the list as a whole. The quantity in column 8 and the line total in column 9 are written cell by cell and then forgotten, so the workbook never says how much came in altogether.

For an intake list that is an obvious gap, because copies and value are the figures such a document is usually read for. A reader can sum column 9 in Excel, but that sum is quietly incomplete. When the price does not parse, the present code keeps the raw text in column 7 and puts an empty string in column 9, and a sum skips that cell without comment. A total is only honest if it also says how much of the list it leaves out.

So I want two closing rows. The first always appears when there is data and carries the title count in its label, the copies in column 8 and the value in column 9. The second appears only when at least one title has no usable price, and gives the number of those titles and their copies. A fully priced list therefore gains exactly one row, and a list with gaps explains itself.

The obstacle in the present code is that the parsed price lives only in an out variable inside the write loop. I could keep running totals there, adding to a sum in the successful branch and to a counter in the other. That works, but it mixes cell writing with accounting and makes the loop longer. I prefer to let the row object hold the parsed price beside its raw text, so that the loop and the summary read the same value and cannot disagree about what counts as priced.

The parsing rule itself must not move. It trims, allows a decimal point and a leading sign, and uses the invariant culture. I carry those styles over unchanged into the row class, together with the comment that explains them. Being more generous, for instance by accepting "12,000", is tempting, but it would alter figures in existing rows and raises its own question about separators. The second summary row at least makes such titles visible.

The line total has to be computed on demand and not fixed in the constructor. Quantity has a setter and starts at zero when the row is built, so a product taken at that moment would be zero. A nullable product of price and quantity, evaluated when read, gives the right number during writing and is null exactly when the price is null.

Take two titles: one priced "12.5" with three copies and one priced "12,000" with two. Today row 2 shows 12.5, 3 and 37.5, and row 3 shows the text "12,000", the quantity 2 and a blank total. The list ends there. With the new lines those two rows hold the same values, row 4 reads "Tổng cộng: 2 nhan đề" with 5 copies and 37.5, and row 5 reads "Chưa có đơn giá hợp lệ: 1 nhan đề" with 2 copies and an empty value.

The deletion bound has to follow. If the template is used down to row 50, the present code deletes rows 4 to 50 for that example, which is 47 rows. If I left the bound alone, the summary would be written and then removed again. The deletion must start after the last summary row, so here it covers rows 6 to 50, 45 rows. That is why the step that writes the summary returns the next free row: the builder need not know whether one or two rows were used. The autofit range ends one row above the same position and so takes in the closing rows too.

When no title has a usable price, a plain sum over nullable line totals comes out as zero, since null elements are skipped. Zero would claim that the intake is worth nothing. The data rows already leave an unknown total blank rather than zero, and the summary should follow that convention, so I compute the sum only when at least one title is priced. A price of "0" does parse, and a list of such titles rightly shows a total of zero.

An empty list needs its own decision. Today, with no records, deletion starts at row 2 and the autofit is skipped. A total of zero titles below a header would add little and would change what an empty export looks like, so I write no summary in that case. The first free row then remains row 2, and both the deletion and the skipped autofit behave as they do now.

The closing rows can land on rows that the template already uses. The data loop writes all nine columns, so nothing from the template shows through there, but a summary fills only three or fewer. I therefore blank every column of the row before setting the label, the copies and the value. The style of each column comes from row 2 as for data rows, which keeps borders and number formats consistent, and bold is then applied to the summary cell. Since a summary exists only when there is at least one record, it never falls on row 2, and the style source is not overwritten.

The first row and the column count are local constants of the builder today. The summary needs both, so they belong at class level; repeating the numbers in a second method would invite them to drift apart. The label goes in column 3, the title column, which is probably the widest text column. The serial and Mfn cells stay blank, so a closing row does not look like another title. The labels are Vietnamese, which probably matches the template's headings, and that is worth a look when the workbook is opened.

Any process that reads this workbook back and treats every row after the header as a title would now meet one or two extra rows. I consider that unlikely for a report, but it should be checked. The blank serial number in column 1 offers a simple way to tell them apart, since every data row has a number there.

Tests should pin down a fully priced list with a single closing row, the mixed example above with its exact figures in rows 4 and 5, a list with no usable price whose total value is blank, and an empty list with no summary at all. One case should use a template longer than the data, to prove that the closing rows survive the deletion and that nothing remains below them. Another should use a template shorter than the data, where no deletion happens. The data rows themselves should be compared cell by cell, because their contents are meant to stay put.

@@ -3,8 +3,9 @@
  * Pairs from the injected data service, filtered by library and intake date range, are folded into
  * a dictionary keyed by parent id: the first pair for a parent creates a row that snapshots its
  * metadata, and every pair raises that row's quantity. Rows are sorted by Mfn, then written into a
- * template worksheet, with unit price and line total as numbers when the price parses. Template
- * rows past the data are deleted and the filled block is autofitted.
+ * template worksheet, with unit price and line total as numbers when the price parses. Summary
+ * rows with the overall titles, copies and value close the list. Template rows past them are
+ * deleted and the filled block is autofitted.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.SLibrary.Business.Helper;
@@ -23,6 +24,10 @@
 {
     public class WarehouseIntakeReportService : IWarehouseIntakeReportService
     {
+        // Row 2 of the template holds the styles that every written row copies.
+        private const int TemplateFirstRow = 2;
+        private const int ColumnCount = 9;
+
         private readonly IVariantReportDataService _reportDataService;
 
         public WarehouseIntakeReportService(IVariantReportDataService reportDataService)
@@ -78,13 +83,11 @@
 
         /// <summary>
         /// Writes rows from row 2, copying each column's style from row 2; columns are serial, Mfn,
-        /// title, place, year, classification, unit price, quantity and total.
+        /// title, place, year, classification, unit price, quantity and total. Summary rows follow
+        /// the data unless the list is empty.
         /// </summary>
         private static void BuildWorksheetExcelWarehouseIntake(IWorksheet worksheet, IReadOnlyList<WarehouseIntakeRow> records)
         {
-            const int TemplateFirstRow = 2;
-            const int ColumnCount = 9;
-
             // Read before any row is written, so it measures the template's own used rows, which
             // bound the deletion below.
             var lastRowNumber = worksheet.UsedRange.LastRow;
@@ -107,17 +110,10 @@
                 worksheet.Range[row, 6].Text = data.Classification;
                 worksheet.Range[row, 8].Number = data.Quantity;
 
-                // The styles allow only a decimal point and a leading sign, hence the Trim; "12.5"
-                // with Quantity 3 gives 12.5 and a total of 37.5, while "12,000" or a null price
-                // fails and falls to the text branch.
-                if (decimal.TryParse(
-                    data.Price?.Trim(),
-                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
-                    CultureInfo.InvariantCulture,
-                    out var priceValue))
-                {
-                    worksheet.Range[row, 7].Number = (double)priceValue;
-                    worksheet.Range[row, 9].Number = (double)(priceValue * data.Quantity);
+                if (data.UnitPrice.HasValue)
+                {
+                    worksheet.Range[row, 7].Number = (double)data.UnitPrice.Value;
+                    worksheet.Range[row, 9].Number = (double)data.LineTotal.Value;
                 }
                 else
                 {
@@ -128,18 +124,68 @@
                 }
             }
 
-            // First row after the data; with 3 records and a template used to row 50, rows 5 to 50
-            // (46 rows) are deleted, and with no records the deletion starts at row 2 itself.
-            var dataLastRowNumber = TemplateFirstRow + records.Count;
-            if (dataLastRowNumber <= lastRowNumber)
-            {
-                worksheet.DeleteRow(dataLastRowNumber, lastRowNumber - dataLastRowNumber + 1);
+            // The summary goes straight below the data; an empty list gets none, so the deletion
+            // then starts at row 2 itself.
+            var nextRowNumber = TemplateFirstRow + records.Count;
+            if (records.Count > 0)
+            {
+                nextRowNumber = WriteSummaryRows(worksheet, records, nextRowNumber);
+            }
+
+            // With 3 priced records and a template used to row 50, the total takes row 5 and rows
+            // 6 to 50 (45 rows) are deleted.
+            if (nextRowNumber <= lastRowNumber)
+            {
+                worksheet.DeleteRow(nextRowNumber, lastRowNumber - nextRowNumber + 1);
             }
 
             // Skipped for an empty list, where the range would end above its start row.
             if (records.Count > 0)
             {
-                worksheet.Range[$"A{TemplateFirstRow}:I{dataLastRowNumber - 1}"].AutofitRows();
+                worksheet.Range[$"A{TemplateFirstRow}:I{nextRowNumber - 1}"].AutofitRows();
+            }
+        }
+
+        /// <summary>
+        /// Closes a non-empty list with a total row and, when some titles have no usable price, a
+        /// row counting them; returns the first row after the summary.
+        /// </summary>
+        private static int WriteSummaryRows(IWorksheet worksheet, IReadOnlyList<WarehouseIntakeRow> records, int row)
+        {
+            var unpriced = records.Where(item => item.UnitPrice == null).ToList();
+
+            // The sum skips null line totals; with no priced title at all the value stays blank
+            // rather than zero, as on the data rows.
+            var totalValue = unpriced.Count < records.Count ? records.Sum(item => item.LineTotal) : null;
+            WriteSummaryRow(worksheet, row++, $"Tổng cộng: {records.Count} nhan đề", records.Sum(item => item.Quantity), totalValue);
+
+            if (unpriced.Count > 0)
+            {
+                WriteSummaryRow(worksheet, row++, $"Chưa có đơn giá hợp lệ: {unpriced.Count} nhan đề", unpriced.Sum(item => item.Quantity), null);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Writes one bold summary row: label in the title column, copies and, when known, value.
+        /// </summary>
+        private static void WriteSummaryRow(IWorksheet worksheet, int row, string label, long quantity, decimal? value)
+        {
+            for (int col = 1; col <= ColumnCount; col++)
+            {
+                var cell = worksheet.Range[row, col];
+                cell.CellStyle = worksheet.Range[TemplateFirstRow, col].CellStyle;
+                cell.CellStyle.Font.Bold = true;
+                // Clears whatever the template holds in this row.
+                cell.Text = string.Empty;
+            }
+
+            worksheet.Range[row, 3].Text = label;
+            worksheet.Range[row, 8].Number = quantity;
+            if (value.HasValue)
+            {
+                worksheet.Range[row, 9].Number = (double)value.Value;
             }
         }
 
@@ -160,6 +206,7 @@
                 PublicationYear = MetadataFieldHelper.GetMetaDataFieldValue(parent.MetadataContentObj, "260c");
                 Classification = MetadataFieldHelper.GetMetaDataFieldValue(parent.MetadataContentObj, "082a");
                 Price = MetadataFieldHelper.GetMetaDataFieldValue(parent.MetadataContentObj, "020c");
+                UnitPrice = ParseUnitPrice(Price);
             }
 
             public string Mfn { get; }
@@ -168,7 +215,25 @@
             public string PublicationYear { get; }
             public string Classification { get; }
             public string Price { get; }
+            public decimal? UnitPrice { get; }
             public long Quantity { get; set; }
+
+            // Computed on each read, because Quantity keeps growing after construction.
+            public decimal? LineTotal => UnitPrice * Quantity;
+
+            // The styles allow only a decimal point and a leading sign, hence the Trim; "12.5"
+            // with Quantity 3 gives 12.5 and a line total of 37.5, while "12,000" or a null price
+            // fails and gives null for both.
+            private static decimal? ParseUnitPrice(string price)
+            {
+                return decimal.TryParse(
+                    price?.Trim(),
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture,
+                    out var value)
+                    ? value
+                    : (decimal?)null;
+            }
         }
     }
 }
